TxnException records the class, method and source line where it was raised, and the optional exception type, but all of it is private. The only way to read it is the formatted EnhancedMessage text, so code that wants to know where an error came from has to take that string apart. We want the raise location and exception type readable as values in their own right, plus the bracketed location text without the message in front of it. EnhancedMessage and everything callers get today must stay exactly as it is.

TxnException captures four pieces of context when it is built: `_className`, `_methodName` and `_lineNumber` from the stack frame of the method that ran `new TxnException`, and `_exceptionType` from the two-argument constructor. These are private fields. The one public way to reach them is `EnhancedMessage`, which joins `Message`, a newline and a bracketed location such as "[Terminal - Validate() - Line 141]", with " - " plus the exception type before the closing bracket when one was given.

That is enough for display, but not for code. The CTE class already inspects caught exceptions by calling `ex.EnhancedMessage.Contains(...)` on description strings. Anyone who wants to branch on which class raised an error, or on whether the line number is known, would have to take apart a string that also holds arbitrary message text. The message itself may contain " - " or brackets, because several callers add `ex.Message` from an IO exception. So parsing it is fragile. The exception already knows these values as typed fields, so the natural fix is to expose them.

I am adding four read-only properties: `ClassName`, `MethodName`, `LineNumber` (an int, matching the field) and `ExceptionType`, each simply returning its field. `ExceptionType` returns the empty string when the one-argument constructor was used, because the field is initialised to "". I keep that rather than turning it into null, so a caller can use the same `Length == 0` test this class uses internally. `LineNumber` returns 0 when no PDB is present, as the constructor comment already says, and I repeat that in the property's doc comment so callers don't treat 0 as a real line.

I am also adding a `Location` property that returns only the bracketed part. That lets a UI or trace writer show the message and the location separately, or log the location alone. `EnhancedMessage` then becomes `Message + Environment.NewLine + Location`. The if/else on `_exceptionType.Length` moves into `Location` with exactly the same string pieces, so the formatting lives in one place. Take `new TxnException("Host Timeout value must be > 0")` raised from a method at line 141 of a `Terminal` class. Today `EnhancedMessage` is "Host Timeout value must be > 0", a newline, then "[Terminal - Validate() - Line 141]". After the change it is the same, and `Location` alone is "[Terminal - Validate() - Line 141]". With the two-argument form and type "IOException", both today and after, the bracket ends "- Line 141 - IOException]".

The two constructors currently repeat the same three lines that read the class name, method name and line number from the frame. Since I am touching how the location is described anyway, I move those three assignments into a private `SetLocation(StackFrame)` method. Each constructor still creates `new StackFrame(1, true)` itself and passes the frame in.

That detail matters. If the helper built the frame itself, index 1 would point at the constructor rather than the caller. The index would have to become 2, and then it would depend on the JIT not inlining the helper, which would need a `MethodImplOptions.NoInlining` attribute and a new import. Passing the frame in keeps frame 1 meaning exactly what it means now, the method that ran `new TxnException`. The existing comments stay true: the one about frame 1 stays at the constructor, and the `DeclaringType.Name` comment moves into the helper, next to the line it describes.

The rest stays as it is. The first constructor still sets `HResult` to -2147467259 and the second still leaves the base default, with the comment saying so kept in place. The property names are new, so nothing existing is shadowed. `Exception` has no public `ClassName`, `MethodName`, `LineNumber`, `ExceptionType` or `Location` member, although "ClassName" is a key the base type uses in its serialization data.

I am not changing `GetObjectData`. It still writes "MethodName", "LineNumber" and "ExceptionType" and still leaves out the class name, as its comment states. Adding a key there would change the serialized shape that something may already depend on, and that is not what this task is about. Likewise, the class has no deserialization constructor, so a deserialized instance would not restore these fields, and the new properties make no promise about that.

For the callers, every `throw new TxnException(...)` with one or two string arguments compiles and behaves as before. The `Assert.Throws<TxnException>` test still gets the same type. The `EnhancedMessage.Contains` checks see an identical string, because the composed text is built from the same pieces in the same order.

A test should check that an exception raised from a known test method reports that method's name in `MethodName` and the test class's short name, with no namespace, in `ClassName`. It should check that `ExceptionType` is "" for the one-argument constructor and equals the passed value for the two-argument one. It should check that `EnhancedMessage` equals `Message + Environment.NewLine + Location` in both cases, and that `Location` ends with " - " plus the type only when a type was given. `LineNumber` should be asserted as non-zero only when the test assembly has symbols. Otherwise the test should accept 0.

@@ -21,23 +21,65 @@
 
         #region Properties
         /// <summary>
-        /// Appends the raise location to Message, adding the exception type only when one was
-        /// given, e.g. "[Terminal - Validate() - Line 141]".
+        /// Appends the raise location to Message on a new line, see Location.
         /// </summary>
         public string EnhancedMessage
         {
             get {
-                String _strMessage;
+                return Message + Environment.NewLine + Location;
+            }
+        }
+
+        /// <summary>
+        /// The raise location on its own, adding the exception type only when one was
+        /// given, e.g. "[Terminal - Validate() - Line 141]".
+        /// </summary>
+        public string Location
+        {
+            get {
+                String _strLocation;
                 if (_exceptionType.Length == 0)
                 {
-                    _strMessage = Message + Environment.NewLine + "[" + _className + " - " + _methodName + "() - Line " + _lineNumber + "]";
+                    _strLocation = "[" + _className + " - " + _methodName + "() - Line " + _lineNumber + "]";
                 }
                 else
                 {
-                    _strMessage = Message + Environment.NewLine + "[" + _className + " - " + _methodName + "() - Line " + _lineNumber + " - " + _exceptionType + "]";
+                    _strLocation = "[" + _className + " - " + _methodName + "() - Line " + _lineNumber + " - " + _exceptionType + "]";
                 }
-                return _strMessage;
+                return _strLocation;
             }
+        }
+
+        /// <summary>
+        /// Short name, with no namespace, of the class that raised the exception
+        /// </summary>
+        public string ClassName
+        {
+            get { return _className; }
+        }
+
+        /// <summary>
+        /// Name of the method that raised the exception
+        /// </summary>
+        public string MethodName
+        {
+            get { return _methodName; }
+        }
+
+        /// <summary>
+        /// Source line where the exception was raised; 0 when no PDB is available
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineNumber; }
+        }
+
+        /// <summary>
+        /// Exception type given by the caller, or an empty string when none was given
+        /// </summary>
+        public string ExceptionType
+        {
+            get { return _exceptionType; }
         }
         #endregion
 
@@ -52,11 +94,7 @@
             HResult = -2147467259;
             // Frame 1 is the method that ran new TxnException, so the location is where the error
             // was raised. Without a PDB the file line number is 0.
-            StackFrame _stackframe = new StackFrame(1, true);
-            // DeclaringType.Name gives the short class name with no namespace.
-            _className = _stackframe.GetMethod().DeclaringType.Name;
-            _methodName = _stackframe.GetMethod().Name;
-            _lineNumber = _stackframe.GetFileLineNumber();
+            SetLocation(new StackFrame(1, true));
         }
 
         /// <summary>
@@ -66,10 +104,7 @@
         /// <param name="exceptionType"></param>
         public TxnException(String errorMessage, String exceptionType) : base(errorMessage) {
             _exceptionType = exceptionType;
-            StackFrame _stackframe = new StackFrame(1, true);
-            _className = _stackframe.GetMethod().DeclaringType.Name;
-            _methodName = _stackframe.GetMethod().Name;
-            _lineNumber = _stackframe.GetFileLineNumber();
+            SetLocation(new StackFrame(1, true));
         }
 
         /// <summary>
@@ -85,5 +120,17 @@
             info.AddValue("LineNumber", _lineNumber);
             info.AddValue("ExceptionType", _exceptionType);
         }
+
+        /// <summary>
+        /// Records the class, method and line of the given frame as the raise location
+        /// </summary>
+        /// <param name="stackframe">Frame of the method that ran new TxnException</param>
+        private void SetLocation(StackFrame stackframe)
+        {
+            // DeclaringType.Name gives the short class name with no namespace.
+            _className = stackframe.GetMethod().DeclaringType.Name;
+            _methodName = stackframe.GetMethod().Name;
+            _lineNumber = stackframe.GetFileLineNumber();
+        }
     }
 }
